In the batch-timing dialog, a previewed mode cannot be taken off again while the dialog stays open. Comparing it with the original timing means cancelling and starting over, and previewing itself needs the mouse. Please let F5 preview the selected tab, including a value still being typed, and let Shift+F5 put the original timing back without closing the dialog. Both keys should work as soon as the dialog opens, with focus on the selected tab, and a held key should act once. OK after Shift+F5 must still apply the chosen mode. The Preview button keeps working as it does now.

Today the preview runs in one direction only. OnPreviewClick reads the mode from the selected tab, calls Rebase to return to the snapshot, calls Apply, and stores the mode in LastMode. Another click repeats that sequence, so one mode can replace another, but no handler here stops after Rebase. According to the header comment, the way back is Cancel, where the dialog closes with false and the caller calls Rebase. Someone who wants to compare before and after therefore loses the dialog each time.

The context already offers the operation I need, because Rebase is the first half of every preview. Taking a preview back is Rebase without Apply, plus correct bookkeeping in LastMode. The header says that ApplyBeforeSync applies the mode on OK only if it differs from LastMode. If I called Rebase alone, LastMode would still claim that the mode is in place, OK would skip it, and the user would confirm a mode and get the original timing.

So DropPreview sets LastMode to OptionUserControlApplyDelayMode.None after Rebase. That value describes the state truthfully, since nothing is applied at that point. Take a tab whose mode is M, where M is not None. After a preview, both Mode and LastMode are M. With the new lines, Shift+F5 rebases and sets LastMode to None, so OK finds M different from None and applies it. If the selected tab yields None, the two values are equal and the rebased timing stays, which is also right. A private flag, _previewed, makes Shift+F5 do nothing when there is no preview to take back, so LastMode is not touched without cause.

I choose keys rather than another button because they fit entirely in this class and leave the layout alone. I also considered making the Preview button a toggle, but a second click currently re-applies the mode, which is useful after changing a parameter, and a toggle would break that. F5 therefore always previews afresh, exactly like the button, and both go through ShowPreview so that they cannot drift apart. Shift+F5 is the separate way back.

There is one real difference between a key and a click. Clicking a button normally moves the focus out of a text box, and a Text binding with the default trigger writes its value to the source at that moment. F5 leaves the focus where it is. If the parameter boxes use that default, which is probable but has to be checked in the markup, typing 200 over 100 and pressing F5 would preview with 100. I therefore call UpdateSource on the focused TextBox's binding before previewing, and then the preview uses 200. Without a focused text box, or without a plain binding on it, the null-conditional calls do nothing.

The handler overrides OnPreviewKeyDown, because the tunnelling event reaches the control before an inner text box can consume the key. It only arrives when the keyboard focus is inside the control, which is not certain when the dialog opens. A Loaded handler therefore focuses the selected tab. It looks up SelectedItem at that time and not in the constructor, because TimelineS2 calls SetDelayTabControlVisibility(false) after construction when there is a single node, and that call probably moves the selection.

Holding F5 produces repeated key events, and each one would otherwise rebase and apply the whole selection again. The handler marks repeats as handled and does no work for them. Combinations such as Ctrl+F5 return early and stay unhandled, so any meaning they have elsewhere is preserved. The header comment lists what the dialog can do, so it has to mention the two keys as well.

A test with a small context should pin down the sequence around LastMode: preview M, take it back, and check that LastMode is None and the timing equals the snapshot. Confirming after that should apply M. It should also check that Shift+F5 before any preview leaves LastMode alone, and that a preview after a take-back sets LastMode to M again. The focus on opening and the half-typed value are best checked by hand in the running dialog.

@@ -4,10 +4,13 @@
  * Preview re-applies it from the snapshot (Rebase, Apply) and records it as LastMode; OK closes
  * with true (the caller's ApplyBeforeSync applies the mode if it differs from LastMode); Cancel
  * closes with false (the caller calls Rebase).
+ * F5 previews like the button; Shift+F5 takes the preview back (Rebase) and resets LastMode to
+ * None, so that OK still applies the selected mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxtaVan.Core.Attributes;
 using IxtaVan.Desktop.Service;
 
@@ -19,6 +22,9 @@
     {
         private readonly OptionUserControlDataContext _context;
 
+        // True while the timeline shows a previewed mode instead of the snapshot.
+        private bool _previewed;
+
         public EffectOptionUserControl(OptionUserControlDataContext context)
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
             var last = AnImDomain.Instance.TempData.TempTimelineApplyDelayMode.ToString();
             foreach (TabItem tab in PART_TabControl.Items)
                 if ((string)tab.Tag == last) PART_TabControl.SelectedItem = tab;
+            // The preview keys only arrive while the focus is inside this control.
+            Loaded += (s, e) => (PART_TabControl.SelectedItem as TabItem)?.Focus();
         }
 
         /// <summary>Shows or hides the delay tabs (hidden when only one effect is selected).</summary>
@@ -48,10 +56,40 @@
                 : OptionUserControlApplyDelayMode.None;
         }
 
-        private void OnPreviewClick(object sender, RoutedEventArgs e)
+        private void OnPreviewClick(object sender, RoutedEventArgs e) => ShowPreview();
+
+        /// <summary>F5 previews the selected tab, Shift+F5 takes the preview back.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var back = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F5 || (!back && Keyboard.Modifiers != ModifierKeys.None)) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            if (back)
+            {
+                DropPreview();
+                return;
+            }
+            // Unlike a click, the key leaves the focus in a text box, so commit its text first.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ShowPreview();
+        }
+
+        private void DropPreview()
+        {
+            if (!_previewed) return;
+            _context.Rebase();
+            // Nothing is applied any more, so OK has to apply the selected mode again.
+            _context.LastMode = OptionUserControlApplyDelayMode.None;
+            _previewed = false;
+        }
+
+        private void ShowPreview()
         {
             ReadMode();
             _context.Rebase();
+            _previewed = true;
             _context.Apply();
             _context.LastMode = _context.Mode;
         }
